Attaching asynchronous handlers to OnSubscribeAsync and OnUnsubscribeAsync can fail depending on how each handler was declared. A handler typed for a base argument class, shared between both events, is accepted on its own. As soon as it meets a handler declared with the event's own type, attaching throws an ArgumentException, and detaching across such types throws too. Any handler the compiler accepts for these events should attach and detach beside any other, in any order. Detaching an equal handler of a different declared type should take it off the event. Handlers that work today must keep working.

Both asynchronous events are declared as Func types, and Func is contravariant in its parameters and covariant in its result. The compiler therefore lets a caller pass a Func<object?, EventArgs, Task> to OnSubscribeAsync, provided OnSubscribeEventArgs derives from EventArgs, which it presumably does. That conversion creates no new delegate. The value arriving in the accessor is still an object whose runtime type is Func<object?, EventArgs, Task>, even though its static type says otherwise.

The add accessor then does OnSubscribeAsyncCore += value, which ends up in Delegate.Combine. Combine does not know about variance: it requires both operands to have the same runtime type and throws ArgumentException when they differ. With an empty event there is nothing to compare, so the first handler is always accepted, whatever its type. This makes the fault awkward, because whether a subscription works depends on who subscribed earlier.

Take a shared handler of type Func<object?, EventArgs, Task>, a natural thing to write when one method observes both subscribe and unsubscribe. Under the present lines it attaches to OnSubscribeAsync and is stored as it is. A second handler declared as Func<object?, OnSubscribeEventArgs, Task> then throws at the += line, before Add(value) is reached. Reversing the order fails in the same way. With the new lines the shared handler is first rebound to Func<object?, OnSubscribeEventArgs, Task>, so both operands of the combination have one type and both handlers stay attached.

Removal has the matching defect. Delegate.Remove makes the same type comparison, and it runs in the finally block after Remove(value). Suppose the stored delegate is the shared one and the caller detaches the same method through a delegate of the event's own type. The subtraction throws and the stored handler stays where it is, although the comment there promises that it is always detached. Once both sides are converted to the same type, the two delegates have equal type, target and method, so the subtraction finds its match.

I want the stored events to hold only delegates of the exact declared type, and I want every path into them to go through one conversion. The private generic helper ToExactType does this for both argument types. The accessors keep their order: attach, call Add(value), roll back on failure. The rollback uses the same converted delegate that was attached, because subtracting the raw value would hit the type mismatch again and hide the original exception from Add.

The familiar workaround is to wrap the value in a new delegate around its Invoke method. I do not want that as the main route, since such a wrapper has the original delegate object as its target, and delegate equality compares targets by reference. A caller who builds an equal delegate again for the detach would silently fail to remove anything. Delegate.CreateDelegate with the original Target and Method keeps value equality, so detaching behaves as people expect. Keeping the handlers in a list of my own would also avoid Combine, but it would need its own locking and a change to how they are invoked, which is more than this problem calls for.

There is one case where rebinding is impossible. A delegate compiled at run time, for instance from an expression tree, is backed by a dynamic method, and CreateDelegate rejects that with ArgumentException. Such a handler attaches today when it is alone, so it must not start failing. For it alone I fall back to the wrapper. Detaching then needs the same delegate instance, which is how callers normally hold a compiled delegate anyway.

A value may itself carry several handlers. Wrapping or rebinding it as a single unit would lose all but the last returned task, so the helper goes through GetInvocationList and combines the converted parts in order. A value that already has the exact type is returned untouched, which covers the ordinary method group or lambda. A null value also passes straight through, so whatever Add and Remove make of null remains their decision.

I keep handing the raw value to Add and Remove rather than the converted one. What the base listener does with the delegate still has to be checked, but passing it the object it receives today avoids altering that bookkeeping. I also limit the work to the two Func events, because that is where the declared variance comes from.

Tests should attach a shared EventArgs handler and an exact one in both orders, on each asynchronous event, dispatch, and see both run. They should detach the shared handler through a freshly built equal delegate and confirm that only the other still runs. A handler returning Task<bool> exercises the covariant side. Two more cases are worth pinning: a combined delegate of two shared handlers, both of which must be awaited, and a compiled expression that attaches next to an exact handler and detaches by the same instance.

@@ -117,16 +117,18 @@
         {
             add
             {
-                // Async handlers are kept in their own event so ExternalCallAsync can await them;
-                // a failed Add rolls back the attachment.
-                OnSubscribeAsyncCore += value;
-                try
-                {
-                    Add(value);
-                }
-                catch
-                {
-                    OnSubscribeAsyncCore -= value;
+                // Async handlers are kept in their own event so ExternalCallAsync can await them.
+                // They are stored with the exact event type, because delegates of different
+                // runtime types cannot be combined; a failed Add rolls back the attachment.
+                var handler = ToExactType(value);
+                OnSubscribeAsyncCore += handler;
+                try
+                {
+                    Add(value);
+                }
+                catch
+                {
+                    OnSubscribeAsyncCore -= handler;
                     throw;
                 }
             }
@@ -136,12 +138,13 @@
                 try
                 {
                     // The finally block guarantees the async handler is detached whatever Remove
-                    // does.
-                    Remove(value);
-                }
-                finally
-                {
-                    OnSubscribeAsyncCore -= value;
+                    // does. It is converted as in the add accessor, so that it matches the stored
+                    // handler.
+                    Remove(value);
+                }
+                finally
+                {
+                    OnSubscribeAsyncCore -= ToExactType(value);
                 }
             }
         }
@@ -153,15 +156,17 @@
         {
             add
             {
-                // A failed Add rolls back the local async handler before the exception propagates.
-                OnUnsubscribeAsyncCore += value;
-                try
-                {
-                    Add(value);
-                }
-                catch
-                {
-                    OnUnsubscribeAsyncCore -= value;
+                // The handler is stored with the exact event type, as in OnSubscribeAsync. A failed
+                // Add rolls back the local async handler before the exception propagates.
+                var handler = ToExactType(value);
+                OnUnsubscribeAsyncCore += handler;
+                try
+                {
+                    Add(value);
+                }
+                catch
+                {
+                    OnUnsubscribeAsyncCore -= handler;
                     throw;
                 }
             }
@@ -171,12 +176,13 @@
                 try
                 {
                     // Detaching happens in finally, so the async handler is gone even if Remove
-                    // fails.
-                    Remove(value);
-                }
-                finally
-                {
-                    OnUnsubscribeAsyncCore -= value;
+                    // fails. It is converted as in the add accessor, so that it matches the stored
+                    // handler.
+                    Remove(value);
+                }
+                finally
+                {
+                    OnUnsubscribeAsyncCore -= ToExactType(value);
                 }
             }
         }
@@ -200,6 +206,36 @@
         /// This event is fired after an existing subscription has been cancelled.
         /// </summary>
         private event Func<object?, OnUnsubscribeEventArgs, Task>? OnUnsubscribeAsyncCore;
+
+        /// <summary>
+        /// Converts a handler to the exact delegate type of its event. Func is variant, so a handler
+        /// may have another runtime type, which cannot be combined with or removed from the others.
+        /// </summary>
+        private static Func<object?, TEventArgs, Task>? ToExactType<TEventArgs>(Func<object?, TEventArgs, Task>? handler)
+        {
+            var exactType = typeof(Func<object?, TEventArgs, Task>);
+            if (handler is null || handler.GetType() == exactType)
+            {
+                return handler;
+            }
+
+            Func<object?, TEventArgs, Task>? result = null;
+            foreach (var part in handler.GetInvocationList())
+            {
+                try
+                {
+                    // Keeping target and method preserves the equality that removal relies on.
+                    result += (Func<object?, TEventArgs, Task>)Delegate.CreateDelegate(exactType, part.Target, part.Method);
+                }
+                catch (ArgumentException)
+                {
+                    // Dynamic methods cannot be rebound, so the delegate itself is wrapped.
+                    result += new Func<object?, TEventArgs, Task>((Func<object?, TEventArgs, Task>)part);
+                }
+            }
+
+            return result;
+        }
         #endregion
 
         #region Constructors
